Graph16 works out the beam length from the support count in four places: once for the plain beam, and again for the left, right and double overhang cases. Each copy is the same four-way chain with the same magic numbers and rounding. Only the start position and the overhang allowance differ. A change to the span scaling, or to the support limit, has to be made identically four times, and a slip would quietly misalign the overhang beams with their support markers. The length rule should live in one place, and every rendered image should stay pixel-for-pixel the same.

Graph16 builds its beam rectangle from a chain on `_beamModel.Geometry.NumberOfSupports`. Fewer than 4 supports gives a width of 188. Exactly 4 gives `Convert.ToInt16(188 + 68 * factor)`, exactly 5 adds `136 * factor`, and anything else adds `204 * factor`. With `factor` at 1.37 that yields 188, 281, 374 and 467. The same chain appears again inside the `DeflectionCondensed == 0` branch for each cantilever combination. There the only differences are the x origin (0 or 18) and a trailing `+ 18` or `+ 18 * 2` for the overhang. One of the four copies also wraps the expression differently: the double-overhang copy adds parentheses, and every copy uses the literal 188 with no factor term for fewer than four supports.

This is a correctness risk as well as a tidiness issue. The support markers are stepped by `Convert.ToInt16(-68 * factor)` along a transform that starts at `Beam.Left + 1` or `Beam.Left + 1 + 18`. The beam widths are what make the last marker land at the beam's right end. If someone adjusts one chain, for example to change the 68-pixel nominal span or to support a seventh support, and forgets another, the overhang beams would no longer line up with the markers. Nothing would fail; the picture would simply be wrong.

I want the base length, meaning the length before any overhang, computed once. I will put it in a small private helper next to Graph16, which I'll call `Graph16BeamWidth`. It takes the `BeamModel` and the `factor`. Each site then says only what actually differs there: its origin and its overhang allowance. The plain beam becomes `new Rectangle(18, yPos, beamWidth, 3)`. The left overhang becomes `new Rectangle(0, yPos, beamWidth + 18, 3)`. The right overhang becomes `new Rectangle(18, yPos, beamWidth + 18, 3)`. Both overhangs become `new Rectangle(0, yPos, beamWidth + 18 * 2, 3)`.

The helper takes the model rather than the support count. That way I don't commit to the numeric type of `NumberOfSupports`. Today it is only ever compared with integer literals, which works for several types, and passing it into an `int` parameter might not compile if it is something else. Reading it inside the helper keeps exactly the comparisons the file already performs.

I considered going further and folding the eight near-identical marker-stepping blocks into a routine too, since they are the larger duplication. They are not all alike, though. The `DeflectionCondensed != 0` branch uses different offsets (23 instead of 1) and different step sizes (60, 64, 52 against 68), and it deliberately skips drawing for unrecognised flag values. Capturing that needs a parameterised routine with several step arguments, and it would blur the per-case comments that explain each layout. The width chain has a single rule and maps cleanly onto one function, so I am limiting this change to it.

Rounding has to stay exactly as it is. The helper keeps calling `Convert.ToInt16` on the same double expressions, so every midpoint behaviour is preserved, banker's rounding included. The `short` result widens to `int` just as it did when the original expression added `18` to it. For fewer than four supports the helper returns the literal 188, as the plain branch did. The overhang copies computed `188 + 18` and `188 + 18 * 2`, which equal `beamWidth + 18` and `beamWidth + 18 * 2` when `beamWidth` is 188.

Here are two examples. With 4 supports and only a left overhang, the current code builds `Rectangle(0, 5, Convert.ToInt16(188 + 93.16) + 18, 3)`, that is x 0 and width 299. The new code computes `beamWidth` as 281 and builds `Rectangle(0, 5, 299, 3)`. With 6 supports and both overhangs, the current width is `467 + 36 = 503`. The new width is `beamWidth + 18 * 2 = 503`. That still ends at x 503 and fits the 510-pixel bitmap.

Edge cases follow the old chain without changes. A single support still gets width 188 before its fixed-end strokes are drawn at `Beam.Left`. A count of 0 or less still falls into the `< 4` case. Counts above 6 still take the `204 * factor` branch. `beamWidth` is computed once, before the first rectangle, and the overhang branches only read it. The original rectangle is still painted first and then covered, exactly as the existing comments describe, so those comments stay true. The existing "Width depends on the support count" comment still sits above the assignment and still matches the helper's values.

Nothing outside Graph16 changes. The helper is private, so its name cannot affect other partial parts of `GraphServices` except through a clash, which is why I give it a Graph16-specific name. Graph16's signature is untouched. CondensedService assigns its result to `GraphImage16` exactly as before.

A test should render Graph16 for support counts 1 through 7. For each count above 1 it should try all four cantilever flag pairs with `DeflectionCondensed` both 0 and nonzero, and the resulting bitmaps should compare pixel for pixel with the current output. A narrower check could assert that `Graph16BeamWidth` returns 188, 281, 374 and 467 for 3, 4, 5 and 6 supports.

@@ -60,20 +60,8 @@
 			// Width depends on the support count: up to 3 supports gives 188 px, 4 gives 281, 5
 			// gives 374, and 6 or more gives 467. Starting at x 18 leaves an 18-pixel margin for a
 			// left overhang.
-			if (_beamModel.Geometry.NumberOfSupports < 4)
-			{
-				Beam = new Rectangle(18, yPos, 188, 3);
-			}
-			else if (_beamModel.Geometry.NumberOfSupports == 4)
-			{
-				Beam = new Rectangle(18, yPos, Convert.ToInt16(188 + 68 * factor), 3);
-			}
-			else if (_beamModel.Geometry.NumberOfSupports == 5)
-			{
-				Beam = new Rectangle(18, yPos, Convert.ToInt16(188 + 136 * factor), 3);
-			}
-			else
-				Beam = new Rectangle(18, yPos, Convert.ToInt16(188 + 204 * factor), 3);
+			int beamWidth = Graph16BeamWidth(_beamModel, factor);
+			Beam = new Rectangle(18, yPos, beamWidth, 3);
 
 			// In the DeflectionCondensed == 0 branch, the cantilever cases paint a wider rectangle
 			// over this one.
@@ -158,20 +146,7 @@
 					// The left overhang is drawn by restarting the beam at x 0 and widening it by
 					// 18 px. The beam keeps its right end, gains 18 px on the left, and covers the
 					// rectangle painted earlier.
-					if (_beamModel.Geometry.NumberOfSupports < 4)
-					{
-						Beam = new Rectangle(0, yPos, 188 + 18, 3);
-					}
-					else if (_beamModel.Geometry.NumberOfSupports == 4)
-					{
-						Beam = new Rectangle(0, yPos, Convert.ToInt16(188 + 68 * factor) + 18, 3);
-					}
-					else if (_beamModel.Geometry.NumberOfSupports == 5)
-					{
-						Beam = new Rectangle(0, yPos, Convert.ToInt16(188 + 136 * factor) + 18, 3);
-					}
-					else
-						Beam = new Rectangle(0, yPos, Convert.ToInt16(188 + 204 * factor) + 18, 3);
+					Beam = new Rectangle(0, yPos, beamWidth + 18, 3);
 
 					g.FillRectangle(solidBrown, Beam);
 					g.DrawRectangle(pen1, Beam);
@@ -213,20 +188,7 @@
 					// For a right overhang the beam keeps its start at x 18 and gains 18 px on the
 					// right, e.g. 18..224 for up to three supports, while the markers stay at x
 					// 19..205.
-					if (_beamModel.Geometry.NumberOfSupports < 4)
-					{
-						Beam = new Rectangle(18, yPos, 188 + 18, 3);
-					}
-					else if (_beamModel.Geometry.NumberOfSupports == 4)
-					{
-						Beam = new Rectangle(18, yPos, Convert.ToInt16(188 + 68 * factor) + 18, 3);
-					}
-					else if (_beamModel.Geometry.NumberOfSupports == 5)
-					{
-						Beam = new Rectangle(18, yPos, Convert.ToInt16(188 + 136 * factor) + 18, 3);
-					}
-					else
-						Beam = new Rectangle(18, yPos, Convert.ToInt16(188 + 204 * factor) + 18, 3);
+					Beam = new Rectangle(18, yPos, beamWidth + 18, 3);
 
 					g.FillRectangle(solidBrown, Beam);
 					g.DrawRectangle(pen1, Beam);
@@ -264,20 +226,7 @@
 					// Any flag pair other than the three above reaches here, including values
 					// other than "y" and "n". The beam starts at x 0 and is 36 px wider,
 					// overhanging 18 px on each side.
-					if (_beamModel.Geometry.NumberOfSupports < 4)
-					{
-						Beam = new Rectangle(0, yPos, 188 + 18 * 2, 3);
-					}
-					else if (_beamModel.Geometry.NumberOfSupports == 4)
-					{
-						Beam = new Rectangle(0, yPos, (Convert.ToInt16(188 + 68 * factor) + 18 * 2), 3);
-					}
-					else if (_beamModel.Geometry.NumberOfSupports == 5)
-					{
-						Beam = new Rectangle(0, yPos, (Convert.ToInt16(188 + 136 * factor) + 18 * 2), 3);
-					}
-					else
-						Beam = new Rectangle(0, yPos, (Convert.ToInt16(188 + 204 * factor) + 18 * 2), 3);
+					Beam = new Rectangle(0, yPos, beamWidth + 18 * 2, 3);
 
 					g.FillRectangle(solidBrown, Beam);
 					g.DrawRectangle(pen1, Beam);
@@ -470,6 +419,23 @@
 			solidBlack.Dispose();
 
 			return img;
+		}
+
+		/// <summary>
+		/// Beam length in pixels for Graph16 before any overhang is added: 188 for up to three
+		/// supports, then one, two or three nominal 68-pixel spans scaled by factor and rounded
+		/// by Convert.ToInt16 for four, five, or six and more supports.
+		/// </summary>
+		private static int Graph16BeamWidth( BeamModel _beamModel, double factor )
+		{
+			if (_beamModel.Geometry.NumberOfSupports < 4)
+				return 188;
+			else if (_beamModel.Geometry.NumberOfSupports == 4)
+				return Convert.ToInt16(188 + 68 * factor);
+			else if (_beamModel.Geometry.NumberOfSupports == 5)
+				return Convert.ToInt16(188 + 136 * factor);
+			else
+				return Convert.ToInt16(188 + 204 * factor);
 		}
 
 		/// <summary>
